The entries in the open-windows list do not tell a menu which window is the active one, and a window renamed while it is listed keeps showing its old title until something happens to read it again. With several similar frames open, the user cannot see from the list where they are or trust the names in it. Each entry should expose a bindable, read-only IsActive that always agrees with the menu's ActiveChild, whichever of the two is set first, and should announce its Title when the window's text changes. Entries taken off the list should go quiet.

The open-window list holds one FrameViewModel per form. Today such an entry offers the form and a Title, and nothing else that a menu can use. The active form is known to the same view model that owns the list, through ActiveChild, but the two never meet. A Window menu built on the list can name the frames and cannot say which one has the focus.

The title has a quieter problem. The getter reads Frame.Text, or the frame's own Title for a RecognitionFrame, on every call, so the value is always right when somebody asks. The comment beside it admits that the class raises no change notification, so a binding that has read it once has no reason to ask again. A renamed form therefore stays under its old name in any view that is already bound.

Take two plain forms, A with the text "Scan 1" and B with "Scan 2", both listed, with A active. When ActiveChild becomes B, the present setter announces ActiveChild and IsChildMaximized on the menu's view model and neither entry says a word. If B's text then becomes "Scan 2 (edited)", the entry's Title returns the new string on the next read, but no event prompts that read.

With the new code the same steps give something a menu can follow. On the switch, A's entry goes to IsActive false and B's goes to true, each with its own notification, before ActiveChild itself is announced. On the rename, B's entry raises Title from the form's TextChanged event, and the binding picks up "Scan 2 (edited)" at once. The getter stays as it is, so code that reads Title directly gets the same string as before.

I could leave the entries alone and have the view compare each entry's Frame with ActiveChild. That takes a multi-value converter in the markup for something this class already knows, and every other consumer of the list has to repeat it. A boolean on the entry is the shape a check mark wants. The view model owns both the list and the active form, so keeping them in step is its job.

The mark has to be right regardless of order. MainForm calls AddForm and then sets ActiveChild, but a form that is not visible when AddForm runs takes the other branch there and probably comes back once it is shown, by which time it may already be the active child. If only the setter did the marking, such an entry would arrive unmarked and stay so until the user switched away and back. AddForm therefore compares the form with activeChild itself, and does so before the entry joins the collection, so a listener on the collection sees a finished entry.

In the setter I place the marking after the field holds the new form and before the two property names are raised. A handler of the ActiveChild notification that looks into the list then finds the marks already moved. Raising first and marking afterwards would leave a short window in which the two disagree, which is exactly the disagreement this work is meant to remove.

The marking itself runs in two passes. A single loop that assigns the comparison result would work in the end, but if B stands ahead of A in the list, B would be marked while A still is, and a synchronous handler would see two active windows. Clearing every other entry first and then setting the matching one avoids that at the cost of a few lines. A null ActiveChild falls out naturally: the first pass clears everything and the second finds nothing. Should one form be listed twice, both of its entries are marked, which is honest, since both stand for the active form.

A RecognitionFrame needs some care, because its entry shows the frame's own Title and not its Text. I expect the two to change together in most cases, but that still has to be checked in the frame class. To limit the damage if they do not, a change of IsActive raises Title as well, using the two-name form of OnPropertyChanged that the menu's setter already uses. The entry then refreshes at least whenever focus moves to or from the frame. The extra read costs next to nothing.

FrameViewModel derives from DravoNia.Utility.ViewModelBase, while the menu class names its base in shorter form. They are probably the same type, and the two-name call then works in both; I will confirm that at the first build. The setter of IsActive is internal, since only the menu's view model should decide it. One consequence for markup is that a MenuItem's IsChecked binds both ways by default, so a binding to IsActive has to ask for OneWay explicitly.

Subscribing to the form brings a duty to unsubscribe. RemoveForm currently hands the result of FirstOrDefault straight to Remove, so it never holds the entry it takes out. I look the entry up first, return when there is none, and otherwise remove it and detach it from the form's event. Without that, a form that outlives its place in the list would keep a discarded entry alive and let it go on announcing titles to nobody. If the form were added again, the old entry would linger beside the new one.

For a form that is not listed, the outcome of RemoveForm is what it was: the list stays unchanged and nothing is thrown. The comment above the method explains that through Remove finding nothing, which no longer describes the mechanism, so it changes with the code. The comment on the Title getter makes a claim that becomes false too, and the summary at the top of the file gains a sentence about the mark and the title.

Nothing that callers do today needs to change. MainForm keeps calling AddForm, RemoveForm and the ActiveChild setter with the same arguments, and the menu's own use of an entry, activating its Frame, is unaffected. What a caller can notice is additional: entries now have IsActive, and they raise events where they used to be silent. The names of those events are constants on FrameViewModel, in the manner of ActiveChildKey and its neighbours.

Tests should pin the orderings more than the plain switch. With two visible forms, adding both and then setting ActiveChild marks exactly one entry, and setting ActiveChild before AddForm gives the same result. Switching from one form to the other must never show two marks at once, which a handler on IsActive can check with the new form listed first. Setting ActiveChild to null clears all marks. Changing a listed form's Text raises Title once on its entry, and after RemoveForm the same change raises nothing on the entry that was removed.

@@ -6,7 +6,8 @@
  * new one, so IsChildMaximized is re-announced when either fires. The default set is created in
  * the constructor but filled by InitDefaultToolbar. The recent list is rebuilt from Settings
  * whenever RecentFilesChanged fires, while forms enter the open-window list through AddForm and
- * leave it through RemoveForm.
+ * leave it through RemoveForm. Every open-window entry carries an active mark that follows
+ * ActiveChild, and announces its title again when the text of its form changes.
  */
 using GalaSoft.MvvmLight.Command;
 using ValbeVio.MainGUI.Modules;
@@ -115,6 +116,10 @@
                             ((RecognitionFrame)activeChild).WindowStateChanged += MainMenuViewModel_WindowStateChanged;
                     }
 
+                    // The marks move before ActiveChild is announced, so a listener that looks
+                    // into OpenWindows finds them in agreement with the new child.
+                    updateActiveWindow();
+
                     // Both names are raised because IsChildMaximized depends on the new child's
                     // WindowState.
                     OnPropertyChanged(ActiveChildKey, IsChildMaximizedKey);
@@ -394,7 +399,11 @@
         {
             if (form.Visible)
             {
-                openWindows.Add(new FrameViewModel(form));
+                // The form may have become the active child before it was listed, in which case
+                // the ActiveChild setter found no entry to mark.
+                FrameViewModel entry = new FrameViewModel(form);
+                entry.IsActive = (form == activeChild);
+                openWindows.Add(entry);
             }
             else
             {
@@ -415,12 +424,37 @@
         }
 
         /// <summary>
-        /// If no entry wraps the form, FirstOrDefault yields null and Remove finds nothing, so the
-        /// list is left unchanged.
+        /// If no entry wraps the form, the list is left unchanged. Otherwise the entry is taken out
+        /// and detached, so that it no longer reacts to events of the form.
         /// </summary>
         public void RemoveForm(Form form)
         {
-            openWindows.Remove(openWindows.FirstOrDefault(vm => vm.Frame == form));
+            FrameViewModel entry = openWindows.FirstOrDefault(vm => vm.Frame == form);
+            if (entry == null)
+                return;
+
+            openWindows.Remove(entry);
+            entry.Detach();
+        }
+
+        /// <summary>
+        /// Moves the active mark to the entry of the current ActiveChild. All other entries are
+        /// cleared first, so that two different forms are never marked at the same time. With no
+        /// active child every mark is cleared.
+        /// </summary>
+        private void updateActiveWindow()
+        {
+            foreach (FrameViewModel entry in openWindows)
+            {
+                if (entry.Frame != activeChild)
+                    entry.IsActive = false;
+            }
+
+            foreach (FrameViewModel entry in openWindows)
+            {
+                if (entry.Frame == activeChild)
+                    entry.IsActive = true;
+            }
         }
 
         public const string ExaminationToolBarKey = "ExaminationToolBar";
@@ -532,13 +566,57 @@
         public string Title
         {
             // A RecognitionFrame supplies its own Title and any other form its Text. The value is
-            // read on every get, and this class raises no change notification for it.
+            // read on every get. It is announced again when the text of the form changes and when
+            // the form gains or loses the active mark.
             get { return (Frame is RecognitionFrame) ? ((RecognitionFrame)Frame).Title : Frame.Text; }
         }
 
+        /// <summary>
+        /// True while the form is the ActiveChild of the main menu. Only MainMenuViewModel moves
+        /// the mark, so bindings to it must be one-way.
+        /// </summary>
+        public bool IsActive
+        {
+            get { return isActive; }
+            internal set
+            {
+                if(isActive!=value)
+                {
+                    isActive=value;
+                    // Title is raised too, because the Title of a RecognitionFrame may change
+                    // without a change of the form's Text.
+                    OnPropertyChanged(IsActiveKey, TitleKey);
+                }
+            }
+        }
+
         public FrameViewModel(Form frame)
         {
             this.Frame = frame;
+            this.Frame.TextChanged += frame_TextChanged;
+        }
+
+        /// <summary>
+        /// Ends the subscription to the form. To be called once the entry has left the list;
+        /// Frame and Title remain readable afterwards.
+        /// </summary>
+        internal void Detach()
+        {
+            this.Frame.TextChanged -= frame_TextChanged;
+        }
+
+        public const string TitleKey = "Title";
+        public const string IsActiveKey = "IsActive";
+
+        private bool isActive;
+
+        /// <summary>
+        /// Title is computed from the form, so it only has to be announced for bindings to read
+        /// it again.
+        /// </summary>
+        private void frame_TextChanged(object sender, EventArgs e)
+        {
+            OnPropertyChanged(TitleKey);
         }
     }
 }
